When parameters are loaded from a JSON file, the handler works out its summary messages by repeating one pattern three times: for parameters not found at all, for ids not found, and for values that could not be set. Each time it counts the matching log entries, then picks one text if every parameter is affected and another if only some are. The rule should be stated once, so that the three cases cannot drift apart and the order of precedence is easy to see. Users must get the same messages, in the same order, as today.

After the service call, the handler holds a list of message logs and turns it into at most two summary dialogs before it considers the success text. One dialog concerns parameters that do not match the model, the other concerns values that could not be set. The code for this is correct as far as I can tell, but it says the same thing three times over.

The repetition has two layers. The counting expression, a Select of one message property followed by a Count of the non-empty strings, appears for ParameterNotFoundMessage, ParameterNotFoundByIdMessage and ParameterSetValueMessage. On top of each count sits a pair of branches: equal to the number of parameters gives the "all" text, greater than zero gives the "some" text. Only the property and the two texts differ.

The first two pairs are also welded into a single chain of four conditions. That chain carries a real rule, namely that a full miss takes precedence over an id miss, but the reader has to infer it from the order of the else-ifs, and the comment above has to spell it out. If someone changed the threshold for one pair, nothing would remind them of the other two.

So I want one private helper, DisplayAllOrSomeMessage, that takes the logs, a selector for the message property, the number of parameters and the two texts. It counts, shows the fitting text, and returns whether it showed anything. The return value is what lets me express the precedence directly: the id check runs only when the name check has shown nothing. The third call ignores the result, because the set-value summary is independent of the other two today as well.

I considered a helper that only does the counting. It would shorten three lines but leave all the branching in place, and the branching is the larger part of the duplication. I also considered a table of selectors and texts walked in a loop. That is too clever here, since the id case depends on the name case while the set-value case does not, and the loop would need a flag to say so. Three plain calls with one if between them read better.

Inside the helper I test for zero first and then choose between the two texts with a conditional. The present branches test equality first, so the order matters in exactly one situation: zero parameters. There, a count of 0 equals a total of 0 and the present chain would pick the "all" text. That state cannot arrive at this point, because the guard for an empty parameter list shows "No parameters found in the file." and returns first. For any total of one or more, both orders give the same answer.

A count larger than the total is worth a thought too. If the service ever logged five not-found messages for four parameters, the present code fails the equality test, passes the greater-than-zero test and shows the "some" text. The helper compares with equality as well, so five against four still ends in the "some" text. I would rather keep that than slip in a greater-or-equal comparison under the name of tidying.

Take the example the comment already uses: four parameters, all found by name but none by id. Today the counts are 0 and 4, the first two conditions are false, 4 equals 4, and the dialog says that the parameters do not match the parameters ids of this model. With the helper, the name call counts 0 and returns false, so the id call runs, counts 4 against 4 and shows that same text.

Now take four parameters where one is not found at all and one other fails to be set. The by-name count is 1, and by the comment's rule the by-id count is at least 1. Today the second condition wins with "The parameters of the imported file and the model do not overlap entirely.", and afterwards the set-value count of 1 gives "Some of the parameters could not be set." With the helper, the name call shows the first text and returns true, the id call is skipped, and the last call shows the second text. Both dialogs and their order are unchanged.

There is a small shift in timing: the by-id count is currently taken before any summary dialog opens, even when it is not needed, whereas it will be taken only if the name check stays silent. Counting reads string properties from a list that is already filled, so I do not expect anyone to notice. The success text is still decided by whether the logs are empty, so it needs no adjustment.

The total is passed to every call, so I also want it to be an ordinary property. The variable is declared as IEnumerable although, as the comment notes, the mapping is materialised with ToList. Declaring it as a List makes that fact visible in the type, lets the empty check and the three calls read Count, and leaves the comment true. A List still converts to IEnumerable, so the call to SetParameters should accept it as before. The precedence comment does need rewording, since it speaks of the first true branch and there will no longer be such a chain.

A test should pin down the messages rather than the helper. The dialogs go through a static display call and the file comes from an OpenFileDialog, so an automated test would probably need some seam first; until then a manual pass has to do. The cases that matter are all and some for each of the three message kinds, a full miss together with id misses to confirm the precedence, a mismatch combined with a set failure to confirm that two dialogs appear in order, and a clean import that shows only the success text.

@@ -51,7 +51,7 @@
                         {
                             // Deserialisation errors, and the null result that an empty file
                             // gives, surface as exceptions caught at the end.
-                            IEnumerable<GHInputParameterValueDto> parameters = JsonConvert.DeserializeObject<SDPlatformParametersExportDto>(content)
+                            List<GHInputParameterValueDto> parameters = JsonConvert.DeserializeObject<SDPlatformParametersExportDto>(content)
                                 .Parameters.Select(p =>
                                 {
                                     GHInputParameterValueDto parameter = new GHInputParameterValueDto
@@ -74,7 +74,7 @@
 
                             // The mapping was materialised with ToList, so the id messages above
                             // appear only once and the counts below do not run the mapping again.
-                            if (!parameters.Any())
+                            if (parameters.Count == 0)
                             {
                                 DisplayMessage("No parameters found in the file.");
                                 return;
@@ -84,40 +84,34 @@
                             service.SetParameters(parameters, messageLogs);
 
                             // Every full miss also carries an id-miss message, so the by-id count
-                            // is never smaller than the by-name count. Only the first true branch
-                            // is shown, so full misses take precedence over id misses. Example: 4
+                            // is never smaller than the by-name count. Id misses are reported only
+                            // if no full miss was, so full misses take precedence. Example: 4
                             // parameters, all found by name but none by id, give counts 0 and 4
                             // and show the id mismatch message.
-                            int parametersNotFoundByName = messageLogs.Select(x => x.ParameterNotFoundMessage).Count(x => !string.IsNullOrEmpty(x));
-                            int parametersNotFoundById = messageLogs.Select(x => x.ParameterNotFoundByIdMessage).Count(x => !string.IsNullOrEmpty(x));
-                            if (parametersNotFoundByName == parameters.Count())
+                            bool fullMissShown = DisplayAllOrSomeMessage(
+                                messageLogs,
+                                x => x.ParameterNotFoundMessage,
+                                parameters.Count,
+                                "The parameters from the imported file do not match the parameters of this model.",
+                                "The parameters of the imported file and the model do not overlap entirely.");
+                            if (!fullMissShown)
                             {
-                                DisplayMessage("The parameters from the imported file do not match the parameters of this model.");
-                            }
-                            else if (parametersNotFoundByName > 0)
-                            {
-                                DisplayMessage("The parameters of the imported file and the model do not overlap entirely.");
-                            }
-                            else if (parametersNotFoundById == parameters.Count())
-                            {
-                                DisplayMessage("The parameters from the imported file do not match the parameters ids of this model.");
-                            }
-                            else if (parametersNotFoundById > 0)
-                            {
-                                DisplayMessage("The parameters ids of the imported file and the model do not overlap entirely.");
+                                DisplayAllOrSomeMessage(
+                                    messageLogs,
+                                    x => x.ParameterNotFoundByIdMessage,
+                                    parameters.Count,
+                                    "The parameters from the imported file do not match the parameters ids of this model.",
+                                    "The parameters ids of the imported file and the model do not overlap entirely.");
                             }
 
                             // Only parameters that were found can fail to be set, so the 'none'
                             // message needs every parameter to be found and then to throw.
-                            int parametersNotSet = messageLogs.Select(x => x.ParameterSetValueMessage).Count(x => !string.IsNullOrEmpty(x));
-                            if (parametersNotSet == parameters.Count())
-                            {
-                                DisplayMessage("None of the parameters could be set.");
-                            }
-                            else if (parametersNotSet > 0)
-                            {
-                                DisplayMessage("Some of the parameters could not be set.");
-                            }
+                            DisplayAllOrSomeMessage(
+                                messageLogs,
+                                x => x.ParameterSetValueMessage,
+                                parameters.Count,
+                                "None of the parameters could be set.",
+                                "Some of the parameters could not be set.");
 
                             // The success text appears only when no log entry was recorded at all;
                             // any miss or set failure suppresses it.
@@ -140,6 +134,28 @@
         }
 
         /// <summary>
+        /// Counts the log entries that carry the selected message. Shows allMessage when the count
+        /// equals the number of parameters, and someMessage for any other count above zero.
+        /// Returns whether a message was shown.
+        /// </summary>
+        private bool DisplayAllOrSomeMessage(
+            List<GHInputParameterMessageLog> messageLogs,
+            Func<GHInputParameterMessageLog, string> messageSelector,
+            int parameterCount,
+            string allMessage,
+            string someMessage)
+        {
+            int messageCount = messageLogs.Select(messageSelector).Count(x => !string.IsNullOrEmpty(x));
+            if (messageCount == 0)
+            {
+                return false;
+            }
+
+            DisplayMessage(messageCount == parameterCount ? allMessage : someMessage);
+            return true;
+        }
+
+        /// <summary>
         /// All messages in this handler share this dialog title.
         /// </summary>
         private void DisplayMessage(string message)
